The "All" buttons for the background grid and the invoice grid each carry their own full copy of the same table reset: set the row filter, then, while the multi-per-invoice option is enabled, clear the flag on every row that has it and accept that row. Any change to the reset rule has to be made twice, and a missed copy would leave the two grids behaving differently. Please have this reset stated once and used by both buttons. What each button does for the user must stay exactly as it is now.

Both click handlers blank their filter combo, set the row filter on a table's default view, conditionally walk the rows to clear a flag, and refresh a grid. The middle part is written out twice. Between btnBgdAll_Click and btnFpcodeAll_Click the only differences there are the table, dtBgdDetail or dtInvoice, and the resource id of the filter string, 35866 or 35918. The option tested, rbtnMultiBgdPerInvoice, the flag column id 34044 and the value 0 written to it are identical. The comment in the invoice handler even says that it is the same flag reset as for the background table.

That duplication is the weakness, because the loop holds an actual rule: only rows whose flag reads true are written, and they are accepted immediately. If someone alters when the reset applies, or which rows it touches, in only one handler, the code still compiles and one grid quietly follows the old rule. I want the rule to have one home, with each handler stating only what is particular to its grid.

I'm putting the filter and the flag loop together in a private method, ResetTableView, which takes the table and the filter string. Sharing only the loop would also work, but both handlers always set the filter directly before the loop, so the pair is really one step and the order is worth fixing in one place. I'm leaving the combo and the grid refresh in the handlers. They are a single call each, and passing them in would turn two clear parameters into four and tie the method to control types it has no interest in.

The method needs a type for its parameter. The fields are used as tables with a default view, rows and accepted changes, so they are probably System.Data tables, and DataTable is the natural choice; that brings in the System.Data import. The compiler will settle this, since the existing row and view helpers have to accept the same types. Inside the loop I also take the row once into a local, because today a pass that clears a flag looks up the same row by index for the read, again for the write and again for the accept. The row count is still read on every pass, as it is now.

Take an invoice table with three rows whose flags read true, false, true, and the option enabled. Today the first and third rows are set to 0 and accepted, and the second is left alone. With the shared method, called with dtInvoice and string 35918, the same two rows are written and accepted and the second is again skipped. With the option disabled, both forms set the filter and leave all three flags as they were. An empty table gives no passes through the loop either way, and the grid is still refreshed afterwards.

Some details have to survive the move. The combo is blanked before the filter is set, and the refresh comes last, after any flags are cleared; since the handlers keep those calls on either side of the shared step, that sequence holds. The loop walks the table's own rows and not the filtered view, so it does not depend on which rows the filter lets through. Accepting the row probably also accepts any other pending change in it, and I'm deliberately keeping that, because altering it would be a change of behaviour. Both handlers keep their names and signatures, so the event wiring is unaffected, and the SameBgdNoFilter type that other code creates from this form is not involved.

A test should run each button against a table with mixed flags, once with the option enabled and once with it disabled, and check the filter, the flag values and the state of the rows. It should also confirm that pressing one button leaves the other table's flags and filter alone, since passing the wrong table is the one new mistake a shared method makes possible. The file's header comment should mention that the table part is shared, so that the next reader looks there first.

@@ -2,9 +2,11 @@
  * Resets the filters on the background and invoice grids, and hands grid binding to
  * InvokeOnControl. Each "All" button blanks its filter combo, sets its table's default-view row
  * filter to a resource string, may clear a flag column in every row, then refreshes its grid. The
- * two handlers differ only in the combo, table, filter string and grid they use.
+ * two handlers differ only in the combo, table, filter string and grid they use, and share
+ * ResetTableView for the table part.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace IXTATIX.WinUI
@@ -23,43 +25,39 @@
         private void btnBgdAll_Click(object sender, EventArgs e)
         {
             SetText(this.cmbBgdFilter, "");
-            SetRowFilter(GetDefaultView(this.dtBgdDetail), GetResourceString(35866));
+            ResetTableView(this.dtBgdDetail, GetResourceString(35866));
+            RefreshControl(this.Grid_bgd);
+        }
+
+        // Shared by both "All" buttons: sets the table's default-view row filter, then clears the
+        // row flags.
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ResetTableView(DataTable table, string rowFilter)
+        {
+            SetRowFilter(GetDefaultView(table), rowFilter);
             // The flag reset runs only while the multi-per-invoice option is enabled; otherwise
             // every row keeps its flag.
             if (IsEnabled(this.rbtnMultiBgdPerInvoice))
             {
-                for (int i = 0; i < GetRowCount(GetRows(this.dtBgdDetail)); i++)
+                for (int i = 0; i < GetRowCount(GetRows(table)); i++)
                 {
+                    DataRow row = GetRowAt(GetRows(table), i);
                     // Only rows whose flag reads true are set to 0 and have their changes accepted
                     // at once; rows already false are not touched.
-                    if (ToBoolean(GetRowValue(GetRowAt(GetRows(this.dtBgdDetail), i), GetResourceString(34044))))
+                    if (ToBoolean(GetRowValue(row, GetResourceString(34044))))
                     {
-                        SetRowValue(GetRowAt(GetRows(this.dtBgdDetail), i), GetResourceString(34044), 0);
-                        AcceptRowChanges(GetRowAt(GetRows(this.dtBgdDetail), i));
+                        SetRowValue(row, GetResourceString(34044), 0);
+                        AcceptRowChanges(row);
                     }
                 }
             }
-            RefreshControl(this.Grid_bgd);
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnFpcodeAll_Click(object sender, EventArgs e)
         {
             SetText(this.cmbFpcodeFilter, "");
-            SetRowFilter(GetDefaultView(this.dtInvoice), GetResourceString(35918));
-            // This is the same flag reset as for the background table, applied to the invoice
-            // table.
-            if (IsEnabled(this.rbtnMultiBgdPerInvoice))
-            {
-                for (int i = 0; i < GetRowCount(GetRows(this.dtInvoice)); i++)
-                {
-                    if (ToBoolean(GetRowValue(GetRowAt(GetRows(this.dtInvoice), i), GetResourceString(34044))))
-                    {
-                        SetRowValue(GetRowAt(GetRows(this.dtInvoice), i), GetResourceString(34044), 0);
-                        AcceptRowChanges(GetRowAt(GetRows(this.dtInvoice), i));
-                    }
-                }
-            }
+            ResetTableView(this.dtInvoice, GetResourceString(35918));
             RefreshControl(this.Grid_fpcode);
         }
     }
